Starting an Architect can leave the cached Java runtime broken for good. The runtime is unpacked in place and counts as done as soon as its folder exists. An unpack that stops part-way, for example when the starter is closed or the archive is damaged, leaves a half folder. Later starts never repair it, because the archive itself has not changed. On top of that, a newer runtime archive cannot replace a runtime that a running Architect still holds open, so that start fails. A runtime should only ever be used complete. An open one should keep working until it can be replaced.

Today `Download` records the archive's last write time before the download and compares it with the time afterwards. It unpacks only when the times differ or when `runtimeDir` does not exist. It calls `ArchiveUtils.Extract(runtimeArchive, runtimeDir)` straight into the runtime folder, and the comment there says Extract deletes the old folder first. The only sign of a finished install is therefore that the folder exists. Nothing records that the unpack ran to the end.

That is the cause. Suppose the starter is stopped during the unpack, or Extract throws partway. The catch turns that into an "Error while installing" result, which is fine for that run. But the partial folder stays. On the next start the server most likely answers that the archive has not changed, so its time is the same as before. The folder exists, so the condition is false and the half runtime is used as it is. From then on it either fails with "Could not start" or starts a java that is missing parts. The user has no way out except deleting the cache by hand.

The second problem is the replacement of a runtime that is in use. An Architect started earlier runs from that same folder. On Windows its open files block deletion, so when the archive has changed, Extract probably fails while deleting the old folder. It may also leave it partly deleted. Then no favorite using that runtime can start until every Architect is closed.

I want the folder itself to carry the proof of a complete install. The plan has four parts:

- A marker file, `.installed`, is written as the very last step of an unpack. It holds the archive's last write time in UTC ticks, formatted with the invariant culture.
- `IsRuntimeCurrent` compares that value with the archive's write time after the download. A missing marker, an unreadable number or a different time all mean the folder must be unpacked again.
- This replaces both old checks. A missing folder has no marker, and a rewritten archive has a new time. It also catches the half-unpacked folder the old check missed.
- `archiveTime` and the comment about .NET's early time for missing files are no longer needed.

I considered keeping the before/after time comparison and only adding an existence check for the java launcher. That would catch some broken folders, but not one whose bin folder came out while libraries are missing. It also says nothing about which archive the folder came from. The marker answers both questions.

The unpack itself moves out of the live folder. `InstallRuntime` works in five steps:

- It extracts into `runtimeDir + ".unpacking"`, after clearing any leftover staging folder, and writes the marker there.
- If the extraction or the marker write throws, it removes the partial staging folder as far as it can and rethrows. The live folder is never touched, and the existing catch in `Download` still turns the error into "Error while installing …". The message and its type stay as they are.
- Only when the staged folder is complete does the swap start: the live folder moves to `runtimeDir + ".previous"`, the staging folder moves into its place, and the previous one is deleted.
- If moving the staged folder fails, the previous folder is moved back.
- If the process dies between the two moves, only the previous folder exists. `RestoreInterruptedSwap` runs at the start of every `Download`, moves it back, and its own marker then decides whether it is still current.

The in-use case hangs on the first move. If moving the live folder aside fails with an `IOException` or `UnauthorizedAccessException`, I keep the old runtime, but only when it still has a launcher. `IsRuntimeUsable` checks for `bin/java` or `bin/java.exe`. In that case I log it with `Logger.LogInformation`, the way the file already logs, drop the staging folder and return normally, so this start runs on the old runtime. Its marker still holds the old time, so the next start tries the swap again. If the old folder has no launcher, keeping it would only turn the failure into "Could not start", so the exception passes on as an install error instead.

The launcher path appears both in `Run` and in the usability check. I give it one home, `JavaPath(runtimeDir)`, which returns exactly the path `Run` used before: `Path.Combine(runtimeDir, "bin", "java")`. The command `Run` starts is unchanged. I deliberately do not check for the launcher at install time. A missing java has to keep surfacing as the "Could not start" error, which the tests expect for that case.

Here is a first example of the two behaviours. An earlier start was stopped halfway through unpacking an archive written at time T1. Under the present lines the archive time before and after the download is T1 and the folder exists, so nothing is unpacked and the broken folder is used. Under the new lines the folder has no `.installed` file, so `IsRuntimeCurrent` is false. The archive is unpacked into the staging folder, marked with T1's ticks and swapped in.

A second example: on Windows an Architect is running from the runtime folder, and the server now serves a new archive written at T2. Under the present lines, Extract's deletion of the old folder hits locked files and the start fails with "Error while installing …", probably with part of the old folder gone. Under the new lines the new runtime is unpacked beside the folder. The move of the locked folder fails while its launcher still exists, so the old runtime is kept and the start goes ahead. The marker still holds T1, not T2, so the next start tries again.

There are a few edge cases:

- Runtime folders unpacked by the current code have no marker, so each is unpacked once more on its next start. That costs one extraction and then the folder has a marker. Nothing stored anywhere else depends on the folder layout, and the only new entries in the cache are the marker file and the two transient sibling folders.
- If the server keeps the archive's time the same across a fresh download, the marker still matches and the identical content is not unpacked again, which is harmless.
- Deleting the previous folder after a successful swap is best effort. If it fails, the next install clears it before using that name again. `TryDeleteDirectory` swallows only I/O and permission errors, and its comment says the folder is left for the next install.

The module header and the doc comment of `Download` describe the old rule, "unpacking the runtime only when its archive changed". I update the header to the marker rule, the staged swap and the in-use fallback, and the doc comment of `Download` to the marker rule. The comment above the unpack condition is replaced as well, because Extract no longer deletes the live folder. The catch comment in `Download` stays true as it is. I add `System.Globalization` for the invariant formatting and parsing of the ticks.

Tests should pin down four things:

- A folder whose unpack failed is unpacked again on the next start, even though the archive did not change.
- A damaged archive still gives an error starting with "Error while installing" and leaves an existing runtime folder intact.
- A successful start leaves `.installed` holding the archive's write-time ticks, and no `.unpacking` or `.previous` folders remain.
- A leftover `.previous` folder with no runtime folder is moved back before the download.

@@ -1,13 +1,16 @@
 /*
  * Starts the Architect of a favorite: finds the favorite's Java runtime binary for this OS and
  * downloads that runtime and the Architect jar into the cache folder, unpacking the runtime only
- * when its archive changed. It then picks credentials, builds the Java command line and starts the
+ * when its archive differs from the one its folder was unpacked from. A runtime is unpacked next
+ * to its folder and swapped in only when complete, and one that a running Architect holds open is
+ * kept until a later start. It then picks credentials, builds the Java command line and starts the
  * runtime's java without waiting for it. Credentials come from the favorite's account when it logs
  * in automatically, from the link's user name alone when the version allows that, and otherwise
  * from a login window whose choice can be saved back to the favorite. Failures come back as
  * ArchitectRunnerResult errors; a cancelled dialog gives a result without an error.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Solrezo.Tools.ArchitectStarter.Logging;
 using Solrezo.Tools.ArchitectStarter.MetaData.Models;
 using Solrezo.Tools.ArchitectStarter.Models;
@@ -28,6 +31,22 @@
     /// Holds runtimes and versions; also the working directory of the started Architect.
     /// </summary>
     private static string CacheDir => Path.Combine(OSConstants.Current.DataDir, "cache");
+
+    /// <summary>
+    /// Written last into an unpacked runtime folder; holds the write time of the archive it came
+    /// from, so a folder without it is incomplete or was unpacked before this check existed.
+    /// </summary>
+    private const string InstalledMarker = ".installed";
+
+    /// <summary>
+    /// Suffix of the folder a runtime is unpacked into before it replaces the runtime folder.
+    /// </summary>
+    private const string StagingSuffix = ".unpacking";
+
+    /// <summary>
+    /// Suffix of the folder the replaced runtime is moved to while the new one takes its place.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
 
     internal static async Task<ArchitectRunnerResult> Run(FavoriteInfo favorite, ArchitectStartOptions? options)
     {
@@ -83,7 +102,7 @@
         }
 
         List<string> arguments = BuildArguments(favorite, options, architectFile, username, password);
-        string java = Path.Combine(runtimeDir, "bin", "java");
+        string java = JavaPath(runtimeDir);
         try
         {
             // Not waited for: the Architect outlives the starter.
@@ -111,8 +130,24 @@
     }
 
     /// <summary>
-    /// Downloads the runtime (unpacked when it changed) and the Architect, with the progress
-    /// window; a file that has not changed on the server is not downloaded again.
+    /// The java launcher of the runtime in <paramref name="runtimeDir"/>, as the Architect is
+    /// started with it.
+    /// </summary>
+    private static string JavaPath(string runtimeDir) => Path.Combine(runtimeDir, "bin", "java");
+
+    /// <summary>
+    /// Whether <paramref name="runtimeDir"/> has a java launcher, with or without an extension.
+    /// </summary>
+    private static bool IsRuntimeUsable(string runtimeDir)
+    {
+        string java = JavaPath(runtimeDir);
+        return File.Exists(java) || File.Exists(java + ".exe");
+    }
+
+    /// <summary>
+    /// Downloads the runtime (unpacked when its folder does not match the archive) and the
+    /// Architect, with the progress window; a file that has not changed on the server is not
+    /// downloaded again.
     /// </summary>
     private static async Task<DownloadResult> Download(ArchitectVersion version, JavaRuntimeBinary binary, string runtimeDir, string architectFile)
     {
@@ -120,21 +155,21 @@
         Directory.CreateDirectory(Path.GetDirectoryName(architectFile)!);
         // The archive sits next to the runtime folder, as runtimes/name.zip on this platform.
         string runtimeArchive = runtimeDir + OSConstants.Current.ArchiveExtension;
-        // Taken before the download so a rewrite of the archive can be detected; for a missing
-        // file .NET returns a fixed early time, so a fresh download always differs.
-        DateTime archiveTime = File.GetLastWriteTimeUtc(runtimeArchive);
 
         ProgressWindowViewModel progress = new($"Downloading {version.Name}");
         ProgressWindow progressWindow = new(500) { DataContext = progress };
         try
         {
+            // A start stopped between the two moves of a swap leaves only the previous folder; it
+            // comes back first, and its marker then decides whether it is still current.
+            RestoreInterruptedSwap(runtimeDir);
             DownloadResult result = await HttpUtils.DownloadFileWithProgressAsync(binary.Url, runtimeArchive, progress);
             if (!result.Success)
                 return result;
-            // Unpacks when the folder is gone or the archive changed; Extract deletes the old
-            // folder first.
-            if (!Directory.Exists(runtimeDir) || File.GetLastWriteTimeUtc(runtimeArchive) != archiveTime)
-                ArchiveUtils.Extract(runtimeArchive, runtimeDir);
+            // Unpacks when the folder is gone, incomplete or from another archive; a folder
+            // unpacked before markers existed is unpacked once more to get one.
+            if (!IsRuntimeCurrent(runtimeDir, runtimeArchive))
+                InstallRuntime(runtimeArchive, runtimeDir);
             // The jar follows the runtime in the same progress window.
             return await HttpUtils.DownloadFileWithProgressAsync(version.DownloadUrl, architectFile, progress);
         }
@@ -147,6 +182,108 @@
         finally
         {
             progressWindow.Close();
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="runtimeDir"/> was unpacked completely from the archive as it is
+    /// now, by the write time its marker holds.
+    /// </summary>
+    private static bool IsRuntimeCurrent(string runtimeDir, string runtimeArchive)
+    {
+        string marker = Path.Combine(runtimeDir, InstalledMarker);
+        if (!File.Exists(marker))
+            return false;
+        return long.TryParse(File.ReadAllText(marker).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks)
+            && ticks == File.GetLastWriteTimeUtc(runtimeArchive).Ticks;
+    }
+
+    /// <summary>
+    /// Unpacks <paramref name="runtimeArchive"/> beside <paramref name="runtimeDir"/>, marks it
+    /// complete and only then swaps it in; an old runtime that cannot be moved is kept.
+    /// </summary>
+    private static void InstallRuntime(string runtimeArchive, string runtimeDir)
+    {
+        string staging = runtimeDir + StagingSuffix;
+        string previous = runtimeDir + PreviousSuffix;
+        // A leftover of an earlier failed unpack is never reused.
+        DeleteDirectory(staging);
+        try
+        {
+            ArchiveUtils.Extract(runtimeArchive, staging);
+            // The marker is written last, so only a complete folder carries one.
+            File.WriteAllText(Path.Combine(staging, InstalledMarker),
+                File.GetLastWriteTimeUtc(runtimeArchive).Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+        catch
+        {
+            // The runtime folder is untouched; the partial folder goes and the error passes on.
+            TryDeleteDirectory(staging);
+            throw;
+        }
+
+        if (Directory.Exists(runtimeDir))
+        {
+            DeleteDirectory(previous);
+            try
+            {
+                Directory.Move(runtimeDir, previous);
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && IsRuntimeUsable(runtimeDir))
+            {
+                // A running Architect can hold files of its runtime open, which blocks the move;
+                // the old runtime then serves this start, and as its marker is not the new one,
+                // the next start tries again.
+                Logger.LogInformation($"Kept the runtime in '{runtimeDir}' as it is in use: {e.Message}");
+                TryDeleteDirectory(staging);
+                return;
+            }
+        }
+        try
+        {
+            Directory.Move(staging, runtimeDir);
+        }
+        catch
+        {
+            try
+            {
+                RestoreInterruptedSwap(runtimeDir);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The next start restores the previous runtime before its download.
+            }
+            throw;
+        }
+        // The old runtime is no longer needed; if it cannot go now, the next swap removes it.
+        TryDeleteDirectory(previous);
+    }
+
+    /// <summary>
+    /// Moves the previous runtime back when a swap stopped after moving it aside.
+    /// </summary>
+    private static void RestoreInterruptedSwap(string runtimeDir)
+    {
+        string previous = runtimeDir + PreviousSuffix;
+        if (!Directory.Exists(runtimeDir) && Directory.Exists(previous))
+            Directory.Move(previous, runtimeDir);
+    }
+
+    private static void DeleteDirectory(string dir)
+    {
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+    }
+
+    private static void TryDeleteDirectory(string dir)
+    {
+        try
+        {
+            DeleteDirectory(dir);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Left for the next install, which clears it before use.
         }
     }
 
